A file target turns each output name into a file name, and it treats any dot in the name as an existing extension. Tables or outputs named like "my.orders" or "sales.2023" are therefore written as files with no real extension. They also lose the target's extension entirely, so "my.orders" is written without ".csv". Users need an opt-in, saved setting that makes the target's own extension always apply. With it, only names that already end in that extension are left alone. Today's behaviour must stay the default so existing jobs produce the same files.

Today `GetOutputFileName` decides whether to add the extension with a single test: `outputName.Contains(".")`. If the name has no dot, it appends `"." + Extension`. If it has any dot at all, the name is used verbatim. The same test appears twice, once in the branch without an output folder and once in the branch that calls `Path.Combine(OutputFolder, ...)`. The doc comment states this openly: with extension "csv", "orders.txt" and "my.orders" are kept unchanged.

That rule is fine when the dot really is an extension the user typed on purpose. Output names often come from input names, though, and those can contain dots for other reasons. A schema-qualified name, a dated name like "sales.2023", or a name with a relative subfolder such as "sub.dir\orders" all count as "already has an extension". Under the current lines, "my.orders" with a csv target and folder "C:\out" gives "C:\out\my.orders". That is a file that neither the shell nor a later import will recognise as CSV. "sub.dir\orders" gives "C:\out\sub.dir\orders", even though its last segment has no dot at all.

I do not want to change the default. Saved jobs rely on today's naming. A user who deliberately named an output "report.txt" on a csv target expects exactly that file. So the fix is an option. It is off by default and persisted with the job like `OutputFolder`, which already carries `[XmlElem]`. When it is on, the rule becomes "append the target extension unless the name already ends with it". A job saved before the option existed has no element for it, so it probably loads with false and behaves as before. That deserves a load test, but the field default of false makes it very likely.

The property mirrors `OutputFolder`. It stores the value, raises its own change notification, raises `SingleOutputFile` because the computed single file name depends on it, and calls `DataTransfer.Job.Modify()`. I put it directly after `OutputFolder` so the two naming settings sit together for the UI binding. It gets a private backing field next to `_polymorphicMultiFile`. Like the `OutputFolder` setter, it calls `DataTransfer.Job.Modify()` even while a job is being loaded. That matches existing behaviour rather than introducing something new.

For the check itself, I considered `Path.GetExtension(outputName)` compared to `"." + Extension`. That is tidy, but on the classic framework it throws for names containing characters that are invalid in paths. Today the branch without a folder never touches `Path` and so never throws for such names. I do not want the option to add a new failure mode there. A plain `EndsWith("." + Extension, System.StringComparison.OrdinalIgnoreCase)` avoids that. It also naturally looks only at the end of the name, so "sub.dir\orders" is correctly seen as lacking the extension. The file already writes `System.Environment` fully qualified instead of importing `System`, so I qualify `System.StringComparison` the same way and need no new using.

The comparison is case-insensitive because file extensions on Windows are. "ORDERS.CSV" should not become "ORDERS.CSV.csv". `Extension` is clearly given without a leading dot, since the current code builds `"." + Extension`, so I keep that convention when building the suffix to compare against.

A trailing dot is a corner case worth handling. Under the current rule, "orders." contains a dot and is kept as "orders.", which Windows then silently strips to an extensionless "orders". With the option on, `EndsWith(".csv")` is false. A naive append would give "orders..csv". I let the appending helper notice a trailing dot and add only `Extension`, giving "orders.csv". With the option off, nothing about trailing dots changes, because the old `Contains(".")` rule still decides.

To avoid duplicating the decision in both folder branches, I restructure `GetOutputFileName`. First it computes the file name, with or without the extension. Then it either returns it as is or combines it with `OutputFolder`. I need to be sure this is exactly equivalent with the option off. An empty name still returns "". A name without a dot still gets `"." + Extension`, and since it has no dot it cannot end with one, so the trailing-dot branch never fires. A name with a dot is still returned unchanged, or combined with the folder. The two original branches differed only in whether `Path.Combine` wraps the result, so collapsing them is safe.

Some examples with a csv target and folder "C:\out". With the option off, "orders" gives "C:\out\orders.csv", "my.orders" gives "C:\out\my.orders", and "orders.txt" gives "C:\out\orders.txt", exactly as today. With the option on, "orders" still gives "C:\out\orders.csv", and "orders.CSV" stays "C:\out\orders.CSV". Now "my.orders" gives "C:\out\my.orders.csv", "orders.txt" gives "C:\out\orders.txt.csv", and "orders." gives "C:\out\orders.csv". Without a folder, the same names come back without the "C:\out\" prefix.

`SingleOutputFile` needs a thought. Its getter passes `DataTransfer.SingleOutputName ?? "data"` through `GetOutputFileName`. "data" has no dot, so the fallback is unaffected. The setter stores whatever file name the user browsed. The browse dialog uses `DialogFilter`, so it probably offers only the target's extension, and a browsed name then already ends with it and is kept. If the user types a different extension in the dialog while the option is on, the getter shows the name with the target extension appended. That is what the option asks for, and the getter is what the UI displays, so the user sees the real path. I mention this in the property's doc comment so nobody is surprised.

Everything downstream goes through `GetOutputFileName`. `CreateDbShelTarget(DataTransferMapping, ...)` resolves `map.OutputName` with it before calling the per-file overload. The CSV and DBF tablespaces override that overload, so they will simply receive the adjusted file name. No subclass needs to change. Its doc comment about resolving against folder and extension stays true.

Comments that the change would make false must be updated. The comment on `GetOutputFileName` says any dot counts as an extension. That becomes the default rule, and I extend the comment with the new case and its examples. The file header says names are turned into paths with the subclass's Extension, and I add that the extension can be forced.

A test should pin down equivalence with the option off for "", "orders", "orders.txt" and "my.orders", both with and without a folder. With the option on, it should pin "my.orders" to "my.orders.csv", "orders.CSV" unchanged, "orders." to "orders.csv", and "sub.dir\orders" to "sub.dir\orders.csv". It should also check that toggling the option raises `SingleOutputFile` and marks the job modified, and that a job saved without the element loads with the option off.

@@ -1,6 +1,7 @@
 /*
  * Base class for tablespaces that write to files. It stores the output folder and turns output
- * names into file paths with the subclass's Extension. It also decides whether a transfer writes
+ * names into file paths with the subclass's Extension, optionally appending that extension even
+ * to names that already contain a dot. It also decides whether a transfer writes
  * one file or several. When a subclass allows polymorphic output and the source has several
  * inputs, the user can choose between one file with several sections and one file per table. Most
  * setters raise change notifications and mark the owning job as modified.
@@ -35,10 +36,31 @@
         }
 
         /// <summary>
+        /// When false (the default), any dot in an output name counts as an extension and the name
+        /// is used as it is. When true, the target Extension is appended unless the name already
+        /// ends with it, so with extension "csv" "my.orders" becomes "my.orders.csv". Changing it
+        /// changes every computed file name, so SingleOutputFile is refreshed as well.
+        /// </summary>
+        [XmlElem]
+        public bool AlwaysAppendExtension
+        {
+            get { return _alwaysAppendExtension; }
+            set
+            {
+                _alwaysAppendExtension = value;
+                NotifyChanged("AlwaysAppendExtension");
+                NotifyChanged("SingleOutputFile");
+                DataTransfer.Job.Modify();
+            }
+        }
+
+        /// <summary>
         /// The getter falls back to "data" when no single output name is set. For example, with
         /// folder "C:\out" and extension "csv" it gives "C:\out\data.csv". The setter splits a
         /// browsed path, stores the file name first and the folder second. The folder setter then
-        /// raises SingleOutputFile after the new name is already in place.
+        /// raises SingleOutputFile after the new name is already in place. With
+        /// AlwaysAppendExtension set, a browsed name with another extension is shown with the
+        /// target extension appended, because the getter resolves it like any other output name.
         /// </summary>
         public string SingleOutputFile
         {
@@ -120,25 +142,46 @@
 
         private string _outputFolder;
         private bool _polymorphicMultiFile;
-
-        /// <summary>
-        /// Any dot counts as an extension. With extension "csv", "orders" becomes "orders.csv",
-        /// while "orders.txt" and "my.orders" are kept unchanged. The name is combined with the
-        /// folder when one is set, and an empty name always gives "".
+        private bool _alwaysAppendExtension;
+
+        /// <summary>
+        /// By default any dot counts as an extension. With extension "csv", "orders" becomes
+        /// "orders.csv", while "orders.txt" and "my.orders" are kept unchanged. When
+        /// AlwaysAppendExtension is set, only a name already ending in ".csv" (in any letter case)
+        /// is kept: "my.orders" becomes "my.orders.csv", "orders.txt" becomes "orders.txt.csv" and
+        /// "orders." becomes "orders.csv". The name is combined with the folder when one is set,
+        /// and an empty name always gives "".
         /// </summary>
         public string GetOutputFileName(string outputName)
         {
             if (string.IsNullOrEmpty(outputName))
                 return "";
+            string fileName = NeedsExtension(outputName) ? AppendExtension(outputName) : outputName;
             if (string.IsNullOrEmpty(OutputFolder))
-            {
-                if (outputName.Contains("."))
-                    return outputName;
-                return outputName + "." + Extension;
-            }
-            if (!outputName.Contains("."))
-                return Path.Combine(OutputFolder, outputName + "." + Extension);
-            return Path.Combine(OutputFolder, outputName);
+                return fileName;
+            return Path.Combine(OutputFolder, fileName);
+        }
+
+        /// <summary>
+        /// Without AlwaysAppendExtension a name needs the extension only when it has no dot at all.
+        /// With it, a name needs the extension unless it already ends with "." + Extension,
+        /// compared without regard to letter case.
+        /// </summary>
+        private bool NeedsExtension(string outputName)
+        {
+            if (!AlwaysAppendExtension)
+                return !outputName.Contains(".");
+            return !outputName.EndsWith("." + Extension, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A trailing dot is reused instead of doubled, so "orders." becomes "orders.csv".
+        /// </summary>
+        private string AppendExtension(string outputName)
+        {
+            if (outputName.EndsWith("."))
+                return outputName + Extension;
+            return outputName + "." + Extension;
         }
 
         /// <summary>
